The generated component test fixture can fail to compile because control types and names are pasted verbatim into generated C#. A name with a space, hyphen or dot gives an invalid test method name. Two controls whose type and name end up the same give duplicate methods. A quote or backslash in a name breaks the assertion message string. Each non-ignored control should still get exactly one test. Its method name should be a valid identifier that is unique within the fixture, and its message should be a correctly escaped literal, so one odd control name cannot break the whole generated test project.

Right now the test method header is built by formatting `control.Type` and `control.Name` straight into "public void Component_Locator_For_{0}_{1}_Expected_To_Be_Found()". The same two values also go straight into the assertion message between escaped double quotes. The only value that is processed first is `controlName`, which comes from `GeneratorUtilities.GetControlName(control)` and feeds the `IsPresent` call. That helper probably already turns the raw name into something usable as part of a member name. The method name and the message get no such treatment.

Take a control of type Button named "Save changes". Today it produces `public void Component_Locator_For_Button_Save changes_Expected_To_Be_Found()`, which is not valid C#. A control named `Say "Hi"` produces the message `"Button 'Say "Hi"' expected to be found"`, and the literal closes early. A third case is two controls in one component with the same type and name, or with names that differ only in punctuation. These give two methods with the same signature, and the class fails to compile. Because `GenerateComponentTestClass` emits one method per non-ignored control in a single class, any one of these failures takes down the whole fixture.

I want to leave `controlName` and the `IsPresent{0}` call alone. They must match whatever member the page-object generator emits, so I can't change them from here. The fix belongs only in the parts this file invents itself: the test method name and the message text.

For the method name I map each character of the type and name text to itself if it is a letter, digit or underscore, and to an underscore otherwise. So "Save changes" and "Save-changes" both become "Save_changes". Names that are already valid come out unchanged, and so do existing test names for ordinary controls. I take the values through `Convert.ToString` so the helper works whether `Type` is a string or an enum. That matches how `string.Format` already renders it.

Sanitizing makes collisions more likely, so uniqueness has to be handled at the class level. `GenerateComponentTestClass` gets a set of method names already emitted, compared ordinally because C# identifiers are case-sensitive. It passes that set into the method generator. If the base name is already taken, I append "_2", then "_3", and so on until `HashSet.Add` succeeds. The first control keeps the plain name, so existing fixtures without duplicates produce the same output as before. In the example above, a second "Save-changes" button becomes `Component_Locator_For_Button_Save_changes_Expected_To_Be_Found_2`.

`GenerateTestsComponentMethod(control)` is internal and may be called from elsewhere in the assembly. I keep that signature as a thin overload that starts with a fresh set, and put the real work in an overload that takes the shared set. The only caller of the class entry point passes the repository, configuration and component exactly as before, and gets the same kind of list back.

For the message I escape backslashes first, then double quotes, carriage returns and line feeds. Backslashes have to go first so the escapes added afterwards are not doubled. `Say "Hi"` then yields `"Button 'Say \"Hi\"' expected to be found"` inside the generated source, and that still reads as the original text at run time. Single quotes need no escaping inside a regular string literal. The `{1} '{2}'` layout of the message stays as it is.

The `hasTests` logic and the empty-list result for components with no active controls are untouched. Useful tests for this: a control named with spaces and punctuation yields a method name containing only letters, digits and underscores. Two controls that sanitize to the same name yield distinct names, the second ending in "_2". A quote or backslash in a name appears escaped in the assertion line. A plain control such as Button/Save produces exactly the header it produces today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Renroria.Web.Generator.Utilities;
 using Renroria.Web.ObjectRepository;
 
@@ -31,12 +32,15 @@
 			lines.AddRange(GenerateTestsSetup(objectRepository, component, configuration));
 
 			bool hasTests = false;
+			// Test method names are derived from control types and names, which may repeat or
+			// collapse to the same identifier, so names already emitted are tracked per class.
+			HashSet<string> usedMethodNames = new HashSet<string>(StringComparer.Ordinal);
 			foreach (ObjectRepositoryControl control in component.ListOfControls)
 			{
 				if (!control.IsIgnored())
 				{
 					hasTests = true;
-					lines.AddRange(GenerateTestsComponentMethod(control));
+					lines.AddRange(GenerateTestsComponentMethod(control, usedMethodNames));
 				}
 			}
 			lines.Add(string.Format("}}"));
@@ -69,15 +73,58 @@
 
 		internal static List<string> GenerateTestsComponentMethod(ObjectRepositoryControl control)
 		{
+			return GenerateTestsComponentMethod(control, new HashSet<string>(StringComparer.Ordinal));
+		}
+
+		internal static List<string> GenerateTestsComponentMethod(ObjectRepositoryControl control, HashSet<string> usedMethodNames)
+		{
 			List<string> lines = new List<string>();
 			string controlName = GeneratorUtilities.GetControlName(control);
+			string baseMethodName = string.Format("Component_Locator_For_{0}_{1}_Expected_To_Be_Found", ToIdentifierPart(control.Type), ToIdentifierPart(control.Name));
+			string methodName = GetUniqueTestMethodName(baseMethodName, usedMethodNames);
 			lines.Add(string.Format(""));
 			lines.Add(string.Format("[Test]"));
-			lines.Add(string.Format("public void Component_Locator_For_{0}_{1}_Expected_To_Be_Found()", control.Type, control.Name));
+			lines.Add(string.Format("public void {0}()", methodName));
 			lines.Add(string.Format("{{"));
-			lines.Add(string.Format("Assert.That(frontPage.IsPresent{0}(), Is.True, \"{1} '{2}' expected to be found\");", controlName, control.Type, control.Name));
+			lines.Add(string.Format("Assert.That(frontPage.IsPresent{0}(), Is.True, \"{1} '{2}' expected to be found\");", controlName, EscapeStringLiteral(control.Type), EscapeStringLiteral(control.Name)));
 			lines.Add(string.Format("}}"));
 			return lines;
 		}
+
+		// Keeps letters, digits and underscores and turns every other character into an
+		// underscore, so the text can be part of a generated method name.
+		private static string ToIdentifierPart(object value)
+		{
+			string text = Convert.ToString(value);
+			StringBuilder builder = new StringBuilder(text.Length);
+			foreach (char character in text)
+			{
+				builder.Append(char.IsLetterOrDigit(character) || character == '_' ? character : '_');
+			}
+			return builder.ToString();
+		}
+
+		// Escapes the text for use inside a regular C# string literal in the generated code.
+		private static string EscapeStringLiteral(object value)
+		{
+			return Convert.ToString(value)
+				.Replace("\\", "\\\\")
+				.Replace("\"", "\\\"")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n");
+		}
+
+		// The first use of a name keeps it as is; later uses get _2, _3 and so on.
+		private static string GetUniqueTestMethodName(string baseName, HashSet<string> usedMethodNames)
+		{
+			string methodName = baseName;
+			int suffix = 2;
+			while (!usedMethodNames.Add(methodName))
+			{
+				methodName = string.Format("{0}_{1}", baseName, suffix);
+				suffix++;
+			}
+			return methodName;
+		}
 	}
 }
